Switching between device families in the preset manager leaves parts of the previous family behind. After the first speaker library is built, choosing a family from another manufacturer still shows the old manufacturer's speakers. Going back to a family used earlier does not announce its sources and destinations to bound views, and a transfer can still use actions prepared for the family just left. After a switch, all of these must belong to the selected family. Whenever the speaker table is rebuilt, its flags start clear and the count of selected speaker presets must return to zero.

The fault sits in what happens when SelectedFamily changes. The setter stores the new family, calls InitializeSources, runs raiseOnPropertyChangedSelectedFamily and then raises Featureables, PresetsList and PresetsListRO. That suffices for the very first selection, because everything is built from nothing. It falls short on later selections, in three ways that share one cause: the code relies on side effects of first-time construction to bring the rest of the state along.

The first is the speaker library. raiseOnPropertyChangedSupportSpeakerPreset hooks the status library and calls SetSpeakerLibrary only while m_updated is false, and SetSpeakerLibrary itself sets m_updated to true. So one build closes the door on every later one from this path. The table is meant to hold only the selected manufacturer's rows, and SetSpeakerLibrary already knows to skip the work when the manufacturer is the same as last time, but after the first build nobody on this path asks it again.

Take two families that both support speaker presets, ID 1 from manufacturer "A" and ID 2 from manufacturer "B". Selecting 1 turns SupportSpeakerPreset on, m_updated is false, and the table is built with A's rows. Selecting 2 assigns true over true, the setter has nothing to announce, and the table keeps A's rows. Putting a family without speaker support in between does not help: the property goes to false and back to true, the method does run, but the !m_updated test fails and A's rows stay.

With the new lines, selecting 2 reaches UpdateSpeakerLibrary directly from raiseOnPropertyChangedSelectedFamily. SupportSpeakerPreset is true, the handlers are already in place, and SetSpeakerLibrary sees "B" where it last built for "A", so it rebuilds. Going from 1 to another family of manufacturer "A" goes through the same call and stops at the manufacturer comparison, so the table and any ticks in it survive.

There is a quieter variant of the same flaw. Because m_updated means "built", anything that builds the table before a supporting family is selected also prevents the hooks from ever being attached. RefreshSpeakerLibrary is public, and the view code calls a method of that name on its view model, so that order is probably reachable. I therefore let m_updated mean "hooked" and set it in the one place that attaches the handlers. Which manufacturer the table belongs to is already recorded in m_lastManufacturerId, and one flag should not answer both questions.

I considered simply dropping the !m_updated condition, since the handlers are removed before they are added and repeated passes would be harmless. That cures the toggle through an unsupported family, but not the direct move from one supporting family to another, where the SupportSpeakerPreset setter never reaches this method. Making the setter announce equal values would cover that, at the price of notifications that say nothing changed. An explicit call after the assignment is plainer. On the first supporting family it runs right after the setter has already built the table, and the manufacturer comparison turns that second call into a no-op.

Once the flag guards the hooking alone, removing each handler before adding it has no purpose, because the add happens once and the flag is set in the same pass. If the repository or its StatusLibrary is null, HookStatusLibrary returns without setting the flag, so a later selection tries again. The current code skips the hooks under the same null checks and then still calls SetSpeakerLibrary; I keep that order, so that case is no different.

A rebuilt table has consequences for SpSelectedPresets. The view sets it to the number of rows whose Upload, Override or Lock is true. The three flag columns of a new table default to false, so the right count for that table is zero. If four speakers of "A" are ticked and the user moves to "B", the count would otherwise stay at 4 over a table with nothing ticked. Setting it to 0 inside SetSpeakerLibrary covers every rebuild, including one triggered by a change in the status library, and it comes after the SpeakersLibrary notification so a bound view has the new table first.

That does mean ticks do not survive a round trip from "A" to "B" and back. Today they survive only because the table never moves, which is the defect itself. Keeping one table per manufacturer would preserve them, but each kept table would then need its own refresh when the status library changes. I prefer a clean table, and the task states that outcome openly.

The second part is the cached actions. The class invalidates them in the setters that change what a transfer does, and picking a Source during the first visit to a family does so as part of the chain. On a return visit InitializeSources probably finds the lists already there and leaves them alone, so no Source setter runs and nothing marks the cache stale. Select 1, prepare its actions, select 2, prepare again, go back to 1: m_IsActionsCacheInvalid is still false, and the cached actions belong to 2. Setting it to true in the SelectedFamily setter makes the answer independent of what InitializeSources does.

I set the flag right after m_SelectedFamily is assigned and not before. If something rebuilds the actions on another thread, invalidating first would leave a gap in which the old family's actions are built and then taken as valid. After the assignment, any rebuild reads the new family.

The third part is notification. Sources, Source, Destinations and Destination depend on SelectedFamily just as the three collections do, yet the setter does not raise them. On a first visit the chain of setters raises them; on a return visit probably nobody does, and bound lists keep showing the other family's windows. I raise all four after SelectedFamily, each list before the item chosen from it, so a bound selector gets its items before it is told which one is current. On a first visit some of them are raised twice, which costs a re-read and changes no value.

A few things stay as they are on purpose. Selecting another object with the same family ID still does nothing, because the outer condition is untouched. A family without speaker support does not clear the table; UpdateSpeakerLibrary just returns, and coming back to the same manufacturer finds the table intact. The header comment and the comments on m_updated, SupportSpeakerPreset and SetSpeakerLibrary describe the old single build, so they have to follow.

Tests should pin the sequences more than the single calls. Selecting 1 then 2 should leave only "B" rows in SpeakersLibrary and SpSelectedPresets at 0; selecting 1, an unsupported family, then 2 should do the same. Calling RefreshSpeakerLibrary before the first supporting family and then changing a status library row should still rebuild the table. Returning to an earlier family should raise all four source and destination names and produce actions for that family. Two families of one manufacturer should keep the same table instance and its ticks.

@@ -5,8 +5,11 @@
  * transfer does raise PropertyChanged and set m_IsActionsCacheInvalid, so the next
  * EnsureMacroActions rebuilds the actions. Selecting a family sets off a chain: SelectedFamily
  * builds Sources, the Sources setter picks a Source, and the Source setter builds Destinations and
- * the preset list. Separately, a speaker library table is built from the shared status library,
- * restricted to the selected family's manufacturer, and rebuilt when that library changes.
+ * the preset list. A family chosen before keeps its lists, so SelectedFamily also marks the cached
+ * actions stale and raises the source and destination properties itself. Separately, a speaker
+ * library table is built from the shared status library, restricted to the selected family's
+ * manufacturer. It is rebuilt when that library changes, and when the newly selected family
+ * supports speaker presets and has another manufacturer.
  */
 namespace DalroVio.Audio.Features.PresetManager
 {
@@ -74,9 +77,9 @@
         private readonly ObservableDictionary<int, IEnumerable<SourceOrDestination>> m_Sources;
         private readonly ObservableDictionary<int, IEnumerable<SourceOrDestination>> m_Destinations;
         /// <summary>
-        /// Set once the speaker library has been built; after that,
-        /// raiseOnPropertyChangedSupportSpeakerPreset no longer hooks the status library or builds
-        /// the table.
+        /// Set once the status library handlers are hooked, so HookStatusLibrary adds them only
+        /// once. It does not tell which manufacturer the speaker library was built for; that is
+        /// m_lastManufacturerId.
         /// </summary>
         private bool m_updated;
 
@@ -334,9 +337,14 @@
                 if (m_SelectedFamily == null || m_SelectedFamily.ID != value.ID)
                 {
                     m_SelectedFamily = value;
+                    // The cached actions belong to the family being left. A family that already
+                    // has its sources may not pass through the Source setter again, so the cache
+                    // is marked stale here.
+                    m_IsActionsCacheInvalid.Value = true;
                     InitializeSources();
 
                     raiseOnPropertyChangedSelectedFamily();
+                    raiseOnPropertyChangedSourcesAndDestinations();
                     OnPropertyChanged("Featureables");
                     OnPropertyChanged("PresetsList");
                     OnPropertyChanged("PresetsListRO");
@@ -389,8 +397,9 @@
 
         
         /// <summary>
-        /// Turning this on builds the speaker library the first time; see
-        /// raiseOnPropertyChangedSupportSpeakerPreset.
+        /// Turning this on hooks the status library the first time and builds the speaker library
+        /// if it does not yet belong to the selected family's manufacturer; see
+        /// UpdateSpeakerLibrary.
         /// </summary>
         public bool SupportSpeakerPreset 
         {
@@ -556,7 +565,8 @@
         /// <summary>
         /// Builds a new table from the status library rows whose ManufacturerId text equals the
         /// selected family's, then adds three bool columns that default to false. If the
-        /// manufacturer is the same as last time, nothing is rebuilt.
+        /// manufacturer is the same as last time, nothing is rebuilt. A rebuild also sets
+        /// SpSelectedPresets back to 0.
         /// </summary>
         private void SetSpeakerLibrary() 
         {
@@ -594,10 +604,9 @@
 
             SpeakersLibrary = res;
 
-            // Marks the library as built, so later speaker-support changes do not hook or build
-            // again.
-            m_updated = true;
             OnPropertyChanged("SpeakersLibrary");
+            // All flags of the new table are false, so no speaker preset is selected in it.
+            SpSelectedPresets = 0;
         }
 
         /// <summary>
@@ -614,37 +623,66 @@
         }
 
         /// <summary>
-        /// Also recomputes SupportSpeakerPreset, which can trigger the first speaker library build.
+        /// Also recomputes SupportSpeakerPreset and brings the speaker library to the new family.
+        /// The SupportSpeakerPreset setter ignores an equal value, so a change between two families
+        /// that both support speaker presets needs the explicit update.
         /// </summary>
         private void raiseOnPropertyChangedSelectedFamily() 
         {
             OnPropertyChanged("SelectedFamily");
 
             SupportSpeakerPreset = SelectedFamily is Audio.Common.Interfaces.ISupportSpeakerPresetManagement;
+            UpdateSpeakerLibrary();
+        }
+
+        /// <summary>
+        /// Each list is raised before the item chosen from it, so bound selectors have their items
+        /// when they read the current one.
+        /// </summary>
+        private void raiseOnPropertyChangedSourcesAndDestinations()
+        {
+            OnPropertyChanged("Sources");
+            OnPropertyChanged("Source");
+            OnPropertyChanged("Destinations");
+            OnPropertyChanged("Destination");
         }
 
         private void raiseOnPropertyChangedSupportSpeakerPreset() 
         {
             OnPropertyChanged("SupportSpeakerPreset");
-
-            // The handlers are removed before being added, so repeated passes never register them
-            // twice.
-            if (SupportSpeakerPreset && !m_updated)
-            {
-                var provideRepository = Caliburn.Micro.IoC.Get<DalroVio.MVVM.Interfaces.IProvideStatusLibrary>();
-                if (provideRepository != null && provideRepository.StatusLibrary != null)
-                {
-                    provideRepository.StatusLibrary.RowDeleted -= StatusLibrary_RowDeleted;
-                    provideRepository.StatusLibrary.RowChanged -= StatusLibrary_RowChanged;
-                    provideRepository.StatusLibrary.TableNewRow -= StatusLibrary_TableNewRow;
-
-                    provideRepository.StatusLibrary.RowDeleted += StatusLibrary_RowDeleted;
-                    provideRepository.StatusLibrary.RowChanged += StatusLibrary_RowChanged;
-                    provideRepository.StatusLibrary.TableNewRow += StatusLibrary_TableNewRow;
-                }
-
-                SetSpeakerLibrary();
-            }
+            UpdateSpeakerLibrary();
+        }
+
+        /// <summary>
+        /// Does nothing while the selected family has no speaker preset support. Calling it again
+        /// for the same manufacturer is harmless, because SetSpeakerLibrary then skips the rebuild.
+        /// </summary>
+        private void UpdateSpeakerLibrary()
+        {
+            if (!SupportSpeakerPreset)
+                return;
+
+            HookStatusLibrary();
+            SetSpeakerLibrary();
+        }
+
+        /// <summary>
+        /// Adds the status library handlers once. While there is no status library m_updated stays
+        /// false, so the next call tries again.
+        /// </summary>
+        private void HookStatusLibrary()
+        {
+            if (m_updated)
+                return;
+
+            var provideRepository = Caliburn.Micro.IoC.Get<DalroVio.MVVM.Interfaces.IProvideStatusLibrary>();
+            if (provideRepository == null || provideRepository.StatusLibrary == null)
+                return;
+
+            provideRepository.StatusLibrary.RowDeleted += StatusLibrary_RowDeleted;
+            provideRepository.StatusLibrary.RowChanged += StatusLibrary_RowChanged;
+            provideRepository.StatusLibrary.TableNewRow += StatusLibrary_TableNewRow;
+            m_updated = true;
         }
 
 
